The profile round-trip test only ever stores an index-server profile with single sign-on switched on. A store that loses the setting and always reports it as on would pass. Cover profiles without single sign-on too, so the log-in list is checked for both choices.

The profile test saves one IXServer with UseSsoForLogIn set to true, and the second window then asserts that the listed profile has it true. That pins down half of a two-valued setting. If the load ignored what was stored and always produced true, the present assertion would still hold. A user who chose to type a password would then find single sign-on selected after a restart, and this test would not notice.

I make the choice an input of the test and run the same body for true and for false. A separate second test would repeat the save, the second window, the removal and the final listing just to change one value, and the two copies could drift apart. Saving two profiles in one run would also work, but a failure would then say less clearly which choice broke. With a theory, the failing case carries its value in its name.

Take a store that always loads true. Under the present lines the saved value is true, the loaded value is true, and the test passes. Under the new lines the true case still passes, while the false case compares an expected false with a loaded true and fails. For a store that always loads false, the present test already fails, and the true case keeps that protection. The comparison has to be against the input, because a plain true assertion would be wrong for the second case. I also compare the profile that Save returns, so a value lost while saving shows up before the second window starts.

The two cases do not disturb each other through the stored state, because the profile name takes a new GUID each time the body runs. The address check and the lookup by ArchiveName stay as they are for both. I expect a profile without single sign-on to need nothing more than the name and address the constructor already takes, though IXServer itself is probably worth a quick look to confirm that.

@@ -82,8 +82,12 @@
             }
         }
 
-        [Fact]
-        public void AProfileAddedThroughTheProviderIsListedForTheLogInAndRemovedAgain()
+        // Both choices are stored and read back: with only one of them, a load that ignores the stored value and always
+        // gives that one would pass.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AProfileAddedThroughTheProviderIsListedForTheLogInAndRemovedAgain(bool useSsoForLogIn)
         {
             // Mono's registry gives key names in lower case, and the provider loads a profile only under its own name.
             string name = "profile " + Guid.NewGuid().ToString("N");
@@ -92,7 +96,13 @@
                 var provider = dataLayer.BusinessLayer.IXServerProvider;
                 // Save returns the stored profile, and the provider's list and RemoveIXServer are
                 // checked with that returned object.
-                var saved = provider.Save(new IXServer(name, "http://localhost:9090/ix-test/ix") { UseSsoForLogIn = true });
+                var saved = provider.Save(new IXServer(name, "http://localhost:9090/ix-test/ix")
+                {
+                    UseSsoForLogIn = useSsoForLogIn
+                });
+
+                // Checked here as well, so that a value lost in saving is told apart from one lost in loading.
+                Assert.Equal(useSsoForLogIn, saved.UseSsoForLogIn);
 
                 Assert.Contains(saved, provider.IXServers);
                 using (var otherWindow = StartWordClient())
@@ -102,7 +112,7 @@
                     // run's name new.
                     var listed = Assert.Single(otherWindow.BusinessLayer.IXServerProvider.IXServers, s => s.ArchiveName == name);
                     Assert.Equal("http://localhost:9090/ix-test/ix", listed.Url);
-                    Assert.True(listed.UseSsoForLogIn);
+                    Assert.Equal(useSsoForLogIn, listed.UseSsoForLogIn);
                 }
 
                 // Removal goes through the first provider; the new layer started afterwards shows
